The table properties pane answers the same questions in several places. What counts as the chosen value of a drop-down, with the stored value standing in when nothing is chosen, is spelled out when saving and again, in another form, when checking for unsaved changes. Filling a drop-down and selecting its stored value is written twice, and two change handlers do exactly the same thing. These copies can drift apart, so that what is saved and what is reported as changed disagree. Please state each rule once, with no change in what the user sees or what is saved.

The pane has three inputs: a table type drop-down, an applies-to drop-down and a knowledge coach tag text box. Behind them sits `m_TablePropertiesBL`, which holds the stored values. Most of the code I am looking at moves values between the two sides or compares them, and it does so with more repetition than three inputs deserve.

The repetition that matters most is the rule for an empty drop-down. When saving, each drop-down's argument is a conditional: if `SelectedValue` is not null, take its string, otherwise pass the stored value. When checking for changes, the same idea appears as a chain: the drop-down is not null, its `SelectedValue` is not null, and the string differs from the stored value. Both say that no selection means the stored value stands, but a reader has to work that out twice, in two shapes, for two drop-downs.

That is where the risk lies. If someone later decides that an empty selection should mean something else, there are four expressions to find. Missing one gives a pane that saves a value it never reported as a change, or reports a change that the save then ignores. Nothing is wrong today, because the four agree, but only by care.

I therefore want one small private function that takes a drop-down and the current value, and returns the selected value as a string or the current value if there is none. I call it `GetSelectedOrCurrent`. Saving becomes two calls to it plus the text. The change check becomes a comparison of its result with the same stored value, which is false by construction when nothing is selected.

Take a stored table type of "Steps" as an example. With no selection, the present check sees a null `SelectedValue`, skips the first condition and moves on; the new one gets "Steps" back, compares it with "Steps" and also moves on. With "Risks" selected, the present check finds a non-null value that differs and returns true; the new one gets "Risks", which is not "Steps", and returns true as well. On saving, the first case passes "Steps" and the second passes "Risks", before and after.

The change check also carries null tests on the controls themselves. The one on `m_cmbTableType` can never matter, since the enclosing condition has already read `m_cmbTableType.Enabled`; a null field would have thrown there. The other two controls are set up in the designer section, where handlers are attached to both of them, so they exist by the time any of this can run. I drop these tests, because keeping them would suggest a state the class never reaches.

The `Enabled` condition is different and has to stay. While the table type drop-down is disabled, the check answers false whatever the other inputs hold. I turn it into an early return, which leaves the three comparisons as a single expression. Their order is kept: type, then applies-to, then tag. The `||` operator stops at the first difference, just as the separate returns do.

The text comparison needs no helper. A text box always has a string, so there is no missing selection to fall back from, and I leave it as a plain inequality with `KnowledgeCoachTag`. If that stored tag were ever null while the box is empty, the present code reports a difference, and so does the new expression. I do not want to slip a normalisation of null into a change that is meant to alter nothing.

Loading has its own pair of twins. For each drop-down the code assigns `DataSource`, then sets `SelectedIndex` to whatever `FindStringExact` returns for the stored value. I move that into `BindComboBox`, which takes the control, the list and the value. The list parameter is `object`, the same type as the `DataSource` property, so the helper asks nothing new of the lists. The order inside matters and is kept: the source has to be in place before the search, or there is nothing to search in. A stored value that is not in the list still yields -1 and leaves the drop-down without a selection.

One detail does shift there: the stored value is now read as an argument, before the source is assigned, where today it is read afterwards. `Initialize` has already run by that point, and I take the properties to be simple reads of what it loaded, so this should be harmless. It is the one assumption about the business object worth a quick look.

Then there are the handlers. The one for the applies-to drop-down and the one for the tag text box have the same body: a timer, a try block that refreshes `ChangesExist` from `DoChangesExist`, and a catch that traces and shows the message. Both events use the plain `EventHandler` delegate, so one method can serve them both. I keep one body, name it `PropertyValue_Changed` because it no longer belongs to a single control, and point both subscriptions at it. If the timer records the name of the method it runs in, which it probably does in some form, traces will show the shared name for both inputs; that is the only outward trace of the change I can think of.

I considered routing the table type drop-down through the same handler too. It does extra work, though, since choosing a type also affects the applies-to drop-down, and a shared handler would have to test its sender to know when to do so. That swaps a clear method for a branch. I also considered a wrapper taking a delegate for the timer and try/catch, but that would reach every method in the class that has both and hide error handling which is at least easy to read where it stands.

Both helpers are private and static, since they work only on what they are given. They have no try/catch of their own: the methods that call them already trace exceptions, and a second catch would log the same failure twice. Nothing public changes either. The actions pane creates this control with its parameterless constructor and holds it in a field, and neither is affected. The handler names are private, and the subscriptions in the designer section move along with them, so the form designer should still resolve them.

A test, if the pane can be hosted in one, should pin the agreement between the check and the save. With a stored type and no selection, no change is reported and the stored type is what gets saved. With a different selection, a change is reported and the selection is what gets saved. The same pair belongs on the applies-to drop-down. Beyond that, typing in the tag box and committing an applies-to choice should each refresh `ChangesExist`, and a disabled table type drop-down should keep the answer at false.

@@ -175,7 +175,7 @@
             this.m_cmbTableAppliesTo.Size = new System.Drawing.Size(158, 22);
             this.m_cmbTableAppliesTo.TabIndex = 91;
             this.m_cmbTableAppliesTo.Tag = "TableAppliesTo";
-            this.m_cmbTableAppliesTo.SelectionChangeCommitted += new System.EventHandler(this.TableAppliesToList_SelectionChangeCommitted);
+            this.m_cmbTableAppliesTo.SelectionChangeCommitted += new System.EventHandler(this.PropertyValue_Changed);
             // 
             // panelTablePropScrollableArea
             // 
@@ -203,7 +203,7 @@
             this.m_txtKnowledgeCoachTag.Name = "m_txtKnowledgeCoachTag";
             this.m_txtKnowledgeCoachTag.Size = new System.Drawing.Size(158, 22);
             this.m_txtKnowledgeCoachTag.TabIndex = 99;
-            this.m_txtKnowledgeCoachTag.TextChanged += new System.EventHandler(this.KnowledgeCoachTable_TextChanged);
+            this.m_txtKnowledgeCoachTag.TextChanged += new System.EventHandler(this.PropertyValue_Changed);
             // 
             // m_lblKnowledgeCoachTag
             // 
@@ -287,13 +287,10 @@
 
                 m_TablePropertiesBL.Initialize(selectionSnapshot);
 
-                m_cmbTableType.DataSource = m_TablePropertiesBL.TableTypeList;
-                m_cmbTableType.SelectedIndex = m_cmbTableType.FindStringExact(
-                                            m_TablePropertiesBL.TableType);
-
-                m_cmbTableAppliesTo.DataSource = m_TablePropertiesBL.TableAppliesToList;
-                m_cmbTableAppliesTo.SelectedIndex = m_cmbTableAppliesTo.FindStringExact(
-                                            m_TablePropertiesBL.TableAppliesTo);
+                BindComboBox(m_cmbTableType,
+                    m_TablePropertiesBL.TableTypeList, m_TablePropertiesBL.TableType);
+                BindComboBox(m_cmbTableAppliesTo,
+                    m_TablePropertiesBL.TableAppliesToList, m_TablePropertiesBL.TableAppliesTo);
 
                 m_txtKnowledgeCoachTag.Text = m_TablePropertiesBL.KnowledgeCoachTag;
 
@@ -337,10 +334,8 @@
                             Common.TempSetting.OffNow_RestoreWhenDisposed))
                     {
                         m_TablePropertiesBL.SaveTableProperties(
-                            m_cmbTableType.SelectedValue != null
-                                ? m_cmbTableType.SelectedValue.ToString() : m_TablePropertiesBL.TableType,
-                            m_cmbTableAppliesTo.SelectedValue != null
-                                ? m_cmbTableAppliesTo.SelectedValue.ToString() : m_TablePropertiesBL.TableAppliesTo, 
+                            GetSelectedOrCurrent(m_cmbTableType, m_TablePropertiesBL.TableType),
+                            GetSelectedOrCurrent(m_cmbTableAppliesTo, m_TablePropertiesBL.TableAppliesTo),
                             m_txtKnowledgeCoachTag.Text);
 
                         this.InitializeControl();
@@ -356,6 +351,31 @@
         }
 
         /// <summary>
+        /// Fill the combo box with the list and select the given value in it.
+        /// Nothing is selected if the list does not contain the value.
+        /// </summary>
+        /// <param name="comboBox"></param>
+        /// <param name="list"></param>
+        /// <param name="value"></param>
+        private static void BindComboBox(System.Windows.Forms.ComboBox comboBox, object list, string value)
+        {
+            comboBox.DataSource = list;
+            comboBox.SelectedIndex = comboBox.FindStringExact(value);
+        }
+
+        /// <summary>
+        /// Get the value selected in the combo box, or the current value if nothing is selected.
+        /// </summary>
+        /// <param name="comboBox"></param>
+        /// <param name="currentValue"></param>
+        /// <returns></returns>
+        private static string GetSelectedOrCurrent(System.Windows.Forms.ComboBox comboBox, string currentValue)
+        {
+            return comboBox.SelectedValue != null
+                ? comboBox.SelectedValue.ToString() : currentValue;
+        }
+
+        /// <summary>
         /// Verify for any change in the data
         /// </summary>
         /// <returns></returns>
@@ -365,22 +385,14 @@
             {
                 try
                 {
-                    if (m_cmbTableType.Enabled)
-                    {
-                        if (m_cmbTableType != null && m_cmbTableType.SelectedValue != null
-                            && m_cmbTableType.SelectedValue.ToString() != m_TablePropertiesBL.TableType)
-                            return true;
-
-                        if (m_cmbTableAppliesTo != null && m_cmbTableAppliesTo.SelectedValue != null
-                            && m_cmbTableAppliesTo.SelectedValue.ToString() != m_TablePropertiesBL.TableAppliesTo)
-                            return true;
-
-                        if (m_txtKnowledgeCoachTag != null 
-                            && m_txtKnowledgeCoachTag.Text != m_TablePropertiesBL.KnowledgeCoachTag)
-                            return true;
-                    }
-
-                    return false;
+                    if (!m_cmbTableType.Enabled)
+                        return false;
+
+                    return GetSelectedOrCurrent(m_cmbTableType, m_TablePropertiesBL.TableType)
+                            != m_TablePropertiesBL.TableType
+                        || GetSelectedOrCurrent(m_cmbTableAppliesTo, m_TablePropertiesBL.TableAppliesTo)
+                            != m_TablePropertiesBL.TableAppliesTo
+                        || m_txtKnowledgeCoachTag.Text != m_TablePropertiesBL.KnowledgeCoachTag;
                 }
                 catch (Exception ex)
                 {
@@ -420,28 +432,13 @@
             }
         }
 
-        private void TableAppliesToList_SelectionChangeCommitted(object sender, EventArgs e)
-        {
-            using (CommonLibrary.Tracing.FunctionTimer timer = new CommonLibrary.Tracing.FunctionTimer())
-            {
-                try
-                {
-                    ChangesExist = DoChangesExist();
-                }
-                catch (Exception ex)
-                {
-                    CommonLibrary.Tracing.GaldalinTrace.WriteException(ex);
-                    Common.WordMessageBox.ShowError(ex.Message);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Verify if the data has been changed
+        /// <summary>
+        /// Verify if the data has been changed.
+        /// Shared by the inputs that need nothing else done when their value changes.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void KnowledgeCoachTable_TextChanged(object sender, EventArgs e)
+        private void PropertyValue_Changed(object sender, EventArgs e)
         {
             using (CommonLibrary.Tracing.FunctionTimer timer = new CommonLibrary.Tracing.FunctionTimer())
             {
